A ZMIntervall records only the day from which a Rhythmus applies to a Mandant. Nothing on the class says which of several intervals is in force on a given day, or which one takes over afterwards. Every caller holding a list has to work that out alone, and a GueltigAb carrying a time of day easily gives a wrong answer on the first day. I want to ask the class both questions for one Mandant and one day, judged by calendar day only. Storage, change tracking and equality must stay as they are.

ZMIntervall stores a beginning and no end. GueltigAb says from when the Rhythmus applies, and the end exists only implicitly, as the moment when a later interval of the same Mandant begins. A single instance can therefore never say whether it is in force on a given day. That answer needs the other intervals, and the class offers no operation that takes them.

The rule itself is short: among the intervals of one Mandant, take the one with the latest GueltigAb that is not after the day in question. It is still easy to get wrong when each caller writes it. I know that the repository can load one ZMIntervall for a mandantId and a VaMeldezeitraum, so the lookup for a single period is probably answered at the database. Code that already holds several intervals in memory, for example unsaved ones, gets no help from that.

The trap is the time of day. The GueltigAb setter compares ticks, so it keeps a value such as 1 July 2021 14:30 unchanged, while DisplayFormat shows only 01.07.2021. Suppose Mandant 5 has one interval from 1 January 2020 and another from 1 July 2021 14:30, and a caller asks for 1 July 2021 at midnight. A plain GueltigAb <= stichtag is false for the second interval, because 14:30 is after 00:00, so the caller ends up with the interval from 2020. On screen both dates read as 01.07.2021, and the result looks inexplicable.

I put the day comparison in one small instance method, IsBegonnenAm, which compares GueltigAb.Date with stichtag.Date. For the example both sides become 1 July 2021 00:00, the comparison is true, and FindGueltig returns the second interval. For 30 June 2021 at 23:59 the second interval has not begun, so FindGueltig returns the one from 2020. I avoid a name like IsGueltigAm for the instance method, because having begun is all that one interval can know about itself.

The obvious alternative is to cut the time off in the GueltigAb setter. That would make the trap disappear at its source, but it would also change what callers read back after an assignment, when Changed is set and when two objects count as equal. Existing data may well contain times of day, and loading it would then quietly alter it. Normalising only while evaluating leaves all of that alone, so the setter keeps its tick comparison and only its comment grows to mention that the date alone decides which interval applies.

A second alternative is a stored GueltigBis. It would make a single instance self-sufficient, but it would need a new stored value, and it could contradict the beginning of the following interval. The existing model avoids that conflict by storing only one boundary, and I want to keep that. FindNaechstes gives the same information by derivation: the first interval of the Mandant that begins after the day. The last day of the current Rhythmus is the day before that interval's GueltigAb, and a null result means that no change is recorded.

Both searches take a mandantId as well as the sequence. A list may hold intervals of several Mandanten, and without the filter a later interval of Mandant 8 could win for Mandant 5. I compare through the MandantId property and not through the Mandant object, because MandantId prefers the loaded object and otherwise gives the stored Id. The search therefore works whether or not the Mandant is loaded. SetMandant stores 0 when it is given no Mandant, so a search for Id 0 matches such unassigned intervals, which seems a consistent reading.

Two intervals of one Mandant on the same day are contradictory data, but the search still needs a defined result. I compare strictly by day, later for FindGueltig and earlier for FindNaechstes, so the first one in the sequence is kept in both. Deciding by time of day instead would let a value that the user never sees pick the Rhythmus. With the sequence order as the tie-break, a caller who cares can sort the list first.

An interval whose GueltigAb was never set holds default(DateTime), which is 1 January of the year 1. It counts as begun on every day, so FindGueltig returns it only when the Mandant has no begun interval with a later day. I leave that as it falls out of the comparison, since it reads naturally as applying from the start, and a special case would be a guess about what existing data means. Taking the date part is also safe at both ends of the DateTime range, because no day is added or subtracted anywhere.

The two searches are static methods on ZMIntervall, next to the static BaseObjectEquals overloads, so the rule sits with the class whose meaning it expresses. I make all three additions methods and not properties, since properties of a business object are probably picked up by grids or by the mapping. They only read, so they raise no event and do not touch Changed. A null sequence throws ArgumentNullException, because a missing list is a caller mistake and should not look like a Mandant without a Rhythmus. An empty sequence, or one without a match, gives null. The only new import is System.Collections.Generic for IEnumerable.

The descriptions need to say what is now expressed in code. The file header, the class summary and the summaries of GueltigAb and Rhythmus should state that the interval lasts until the next one of the same Mandant begins, and that only the date part of GueltigAb counts for the evaluation. Otherwise someone reading the setter could conclude that ticks matter there too.

Tests should pin down the first day with a time of day on either side, the day before it, a day before every interval, and a list mixing two Mandanten. They should also check an unsorted list, two intervals on the same day and the unset GueltigAb. For the example data, FindNaechstes for 30 June 2021 must return the interval from July, and for 1 July 2021 it must return null. One useful general check is that no interval can be the answer of both searches for the same day, because each accepts exactly what the other rejects through IsBegonnenAm.

@@ -4,8 +4,12 @@
  * object sets the Id, setting a different Id drops a loaded Mandant whose Id no longer matches,
  * and MandantId prefers the loaded object. SetMandant writes both without marking Changed.
  * BaseObjectEquals compares all four values, and any of them can be skipped by name.
+ * Only the beginning is stored: an interval applies until the next one of the same Mandant begins.
+ * FindGueltig picks the interval in force on a day, FindNaechstes the one that follows. Both go by
+ * calendar day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 using Vallalia;
@@ -13,7 +17,8 @@
 namespace DrariRia
 {
     /// <summary>
-    /// Business object: ZMIntervall.
+    /// Business object: ZMIntervall. Holds the Rhythmus that applies to a Mandant from GueltigAb on.
+    /// The end is not stored, it follows from the next interval of the Mandant (see FindNaechstes).
     /// </summary>
     [Serializable]
     public class ZMIntervall : BaseObject
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// gueltigAb.
+        /// First day on which the Rhythmus applies. IsBegonnenAm, FindGueltig and FindNaechstes
+        /// evaluate only the date part.
         /// </summary>
         [TypeConverter(typeof(DateConverter))]
         [DisplayFormat("dd.MM.yyyy")]
@@ -75,7 +81,8 @@
             set
             {
                 // DateTime comparison works on ticks, so a different time of day counts as a
-                // change even though only the date is displayed.
+                // change even though only the date is displayed and only the date decides which
+                // interval applies on a day.
                 if (_gueltigAb != value)
                 {
                     _gueltigAb = value;
@@ -86,7 +93,7 @@
         }
 
         /// <summary>
-        /// The Rhythmus.
+        /// The Rhythmus. Applies from GueltigAb until the next interval of the same Mandant begins.
         /// </summary>
         virtual public UStVARhythmus Rhythmus
         {
@@ -186,6 +193,62 @@
         }
         #endregion
 
+        #region Gueltigkeit
+
+        /// <summary>
+        /// True if this interval has begun by the day of stichtag. The time of day is ignored on
+        /// both sides. Whether a later interval has already replaced it is answered by FindGueltig.
+        /// </summary>
+        public bool IsBegonnenAm(DateTime stichtag)
+        {
+            return GueltigAb.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Returns the interval in force for the Mandant on the day of stichtag, that is the one with
+        /// the latest GueltigAb not after that day, or null if none has begun. If several begin on
+        /// the same day, the first in the sequence is returned.
+        /// </summary>
+        public static ZMIntervall FindGueltig(IEnumerable<ZMIntervall> intervalle, long mandantId, DateTime stichtag)
+        {
+            if (intervalle == null)
+                throw new ArgumentNullException("intervalle");
+
+            ZMIntervall gueltig = null;
+            foreach (ZMIntervall intervall in intervalle)
+            {
+                if (intervall.MandantId != mandantId || !intervall.IsBegonnenAm(stichtag))
+                    continue;
+
+                if (gueltig == null || intervall.GueltigAb.Date > gueltig.GueltigAb.Date)
+                    gueltig = intervall;
+            }
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Returns the first interval of the Mandant that begins after the day of stichtag, or null
+        /// if no further change is recorded. If several begin on the same day, the first in the
+        /// sequence is returned.
+        /// </summary>
+        public static ZMIntervall FindNaechstes(IEnumerable<ZMIntervall> intervalle, long mandantId, DateTime stichtag)
+        {
+            if (intervalle == null)
+                throw new ArgumentNullException("intervalle");
+
+            ZMIntervall naechstes = null;
+            foreach (ZMIntervall intervall in intervalle)
+            {
+                if (intervall.MandantId != mandantId || intervall.IsBegonnenAm(stichtag))
+                    continue;
+
+                if (naechstes == null || intervall.GueltigAb.Date < naechstes.GueltigAb.Date)
+                    naechstes = intervall;
+            }
+            return naechstes;
+        }
+        #endregion
+
         public static bool BaseObjectEquals(ZMIntervall x, ZMIntervall y)
         {
             return BaseObjectEquals(x, y, true, null);
